The report tests stop short of what an agent finally receives. The neighborhood run only checks that a report is listed and never opens its document. The polling run accepts any saved file that begins with "%PDF". No run shows that a request refused for its empty title leaves nothing on the server, or that an untouched or bracketed title heads the document. Please cover these outcomes against what the server holds, with exactly one neighborhood report expected. A report that never finishes should fail with a message saying so. All present checks must stay at least as strict.

These runs drive the app and then ask the server what came of it, and the second half is uneven. The property report, the buyer tour and the comp analysis are each followed to their PDF text. The neighborhood report is only looked up in the recent list by its type name and its place, "80911, CO". A server that listed it correctly and then produced an empty or wrong document would satisfy that check.

The polling run has a similar gap on the device side. It finds the single saved PDF under the run's data directory and asserts that its content starts with "%PDF". A saved file holding nothing but those four characters passes today, and so would a complete PDF of some other report. Since this is the run where the app itself fetches the file, its content is the interesting part.

The three runs that do read a document share a sequence written out by hand: read the status twice, list the recent reports again, pick the same ReportId, take ReportUrl and download it. If I give the neighborhood run and some new runs the same treatment by copying, the number two and the two paths appear in six places. So the sequence belongs in AgentReports, next to Recent and Document, before I add any callers.

That sequence also fails badly. If a report is still pending after two reads, nothing says so: the code goes straight on to download whatever ReportUrl holds, and the failure comes from the HTTP call or from a text comparison further on. I want Finished to check the listed status against ReportStatus.Pending first, then check that a document address is present, each with a message naming the report id. For report 7 left pending, the message would read "Report 7 is still pending after 2 status reads".

I considered reading the status in a loop until the report is complete. That hides a change in how many reads a report needs, and it needs a time limit for the case that never ends. The present tests rely on exactly two reads, so I keep two as a named constant. A server that starts needing three reads then fails with the pending message, which is a clear signal.

For the polling run I deliberately avoid Finished. It reads the status itself, so it could complete a report the app had not finished polling, and the run exists to show that the app's own polling does the job. There I only read the recent list, take the address the server already offers for 541 Fenwick Road, and compare that document with the saved file.

The comparison should be on text and not on bytes. I don't know whether the server writes the same bytes on every download, and a creation date in the file's metadata would be enough to break byte equality without anything being wrong for the agent. Document already turns downloaded bytes into text lines, but it takes an address, so a file on disk cannot go through it. I split the extraction out as Text, taking bytes, and Document becomes the download followed by Text. The expression itself does not change, so existing callers get the same lines.

Equality alone has a hole: two documents without any text are equal. I therefore also require "Property Report - 541 Fenwick Road" in the saved text, the heading the property report run already expects. With that, the bare "%PDF" file from before gives an empty string and fails, whereas today it passes.

For the neighborhood report I expect the first line to be the title, which is how the property report's document is laid out: "Fenwick Road home" and then the heading. The run never types a title, so the first line should be "Neighborhood Report". I have not confirmed the exact heading format for a place, so I ask only that "80911" occurs in the text. I also look the report up with Single instead of Contains, because the run has its own server and submits once. A duplicate submission gets through today and would fail afterwards, so this is stricter than the present check, never looser.

The refused request deserves its own run. The app probably shows its toast before it sends anything, but a toast alone doesn't prove that no request went out. The new run empties the title, taps Next twice, expects "Report title is required" both times and the elements list still on screen, and then asserts that the agent has no report for 541 Fenwick Road. The second tap matters, because a check that only guards the first attempt would let the second one through. The absence check is meaningful because the property report run finds exactly one report by that same name after submitting.

Two more runs cover the title as it reaches the document. In one, the report is started from the property's details and the title is left alone, so the text should begin with "541 Fenwick Road, Harrow Vale, CO 80911" followed by the property heading. The property report run types its own title, so its document says nothing about a title left untouched.

In the other, the title is "Fenwick Road (corner lot)". Parentheses delimit strings in a PDF, so this is the title most likely to be cut short. If the server writes (Fenwick Road \(corner lot\)) Tj, the pattern captures up to the last parenthesis before Tj and the replacement drops the backslashes, giving the typed title back. I leave backslashes out of the title: if the server did not escape them, the extraction would swallow them, and the failure would be hard to place.

The three runs that already read a document switch to Finished with their text assertions untouched. In the comp analysis, for instance, "Comps:" with five entries is still matched on the same string. What they gain is the status and address checks on the way. The comment in the property report run that explains the two reads moves to the helper, since that is where the reads now happen.

Each new run starts its own ApiFixture, because lookups with Single and the absence check only make sense when no other run has submitted to the same server. The polling run uses its class fixture, where Single holds as long as only one test submits for that address; another polling test for the same property would have to look its report up differently. The cost is three more device runs, which I accept because each one pins an outcome that nothing here checks now. I still have to run the new cases to confirm the neighborhood text and the final screen of the untouched-title run, as both are inferred from the neighbouring tests.

@@ -73,9 +73,40 @@
     /// </summary>
     public static JArray Recent(HttpClient client) => (JArray)JObject.Parse(client.GetStringAsync("/v20190417/reports/recent").Result)["Reports"];
 
-    /// <summary>The text lines of a report's PDF.</summary>
-    public static string Document(HttpClient client, string url) =>
-        string.Join("\n", Regex.Matches(Encoding.Latin1.GetString(client.GetByteArrayAsync(url).Result), @"\((.*)\) Tj").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
+    /// <summary>
+    /// How many status reads bring a submitted report to its finished document on an ApiFixture
+    /// server.
+    /// </summary>
+    const int StatusReads = 2;
+
+    /// <summary>
+    /// Follows a listed report to its end and returns the text lines of its PDF. Fails with the
+    /// report's id when the report stays pending or is listed without a document.
+    /// </summary>
+    public static string Finished(HttpClient client, JToken report)
+    {
+        var id = (long)report["ReportId"];
+        for (var read = 0; read < StatusReads; read++)
+        {
+            client.GetStringAsync($"/v20190417/reports/{id}/status").Wait();
+        }
+
+        // The status and the ReportUrl are taken from a listing made after the status reads, not
+        // from the one the caller found the report in.
+        var listed = Recent(client).Single(r => (long)r["ReportId"] == id);
+        var status = (int)listed["ReportStatus"];
+        Assert.True(status != (int)ReportStatus.Pending, $"Report {id} is still pending after {StatusReads} status reads");
+        var url = (string)listed["ReportUrl"];
+        Assert.False(string.IsNullOrEmpty(url), $"Report {id} has status {status} but is listed without a document");
+        return Document(client, url);
+    }
+
+    /// <summary>The text lines of a report's PDF, downloaded from the server.</summary>
+    public static string Document(HttpClient client, string url) => Text(client.GetByteArrayAsync(url).Result);
+
+    /// <summary>The text lines of a PDF given as bytes, such as a file the app saved.</summary>
+    public static string Text(byte[] pdf) =>
+        string.Join("\n", Regex.Matches(Encoding.Latin1.GetString(pdf), @"\((.*)\) Tj").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
 }
 
 /// <summary>The report jobs, each run from the app's start on the Device against the API stand-in.</summary>
@@ -139,16 +170,73 @@
         // DisplayName is the full address; Single also requires that this run made exactly one
         // such report.
         var report = AgentReports.Recent(client).Single(r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
-        // The status is read twice before the report is listed again, and the ReportUrl is taken
-        // from that later listing, not the first one.
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        var pdf = AgentReports.Document(client, (string)AgentReports.Recent(client).Single(r => (long)r["ReportId"] == (long)report["ReportId"])["ReportUrl"]);
+        var pdf = AgentReports.Finished(client, report);
         // The PDF starts with the title typed in the wizard, followed by the report heading.
         Assert.StartsWith("Fenwick Road home\nProperty Report - 541 Fenwick Road", pdf);
         Assert.Contains("Contents: Cover page, Cover page elements, Agent photo, Company logo, Property facts, Home facts, Tax records, Sales history, Neighborhood", pdf);
         // The option choices made in the wizard reach the PDF as these lines.
         Assert.Contains("Cover photo: 1\nSchools to show: 1\nSales history (years): 1,5", pdf);
+    }
+
+    [Fact]
+    public void A_report_without_a_title_is_refused_each_time_and_never_reaches_the_server()
+    {
+        using var own = new ApiFixture();
+        // The title is emptied and Next tapped twice, so a check that guards only the first
+        // attempt is caught as well.
+        var output = Device.Run(own.Url, Device.NewData(), ToConfig.Concat(new[]
+        {
+            "type input:7", "tap right_nav_button", "tap right_nav_button", "wait"
+        }).ToArray());
+
+        var attempts = Regex.Split(output, "\n> ").Where(s => s.StartsWith("tap right_nav_button")).ToArray();
+        Assert.Equal(2, attempts.Length);
+        Assert.All(attempts, s => Assert.Contains("toast: \"Report title is required\"", s));
+        // The wizard is still on the options step after the last attempt.
+        Assert.Contains("#reportElementsListView1", Device.Last(output));
+        Assert.DoesNotContain("crash:", output);
+
+        using var client = AgentReports.Client(own.Url);
+        // A submitted report would be listed under the property's full address.
+        Assert.DoesNotContain(AgentReports.Recent(client), r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
+    }
+
+    [Fact]
+    public void A_title_left_as_offered_heads_the_finished_document()
+    {
+        using var own = new ApiFixture();
+        // Started from the property's details, where the title offered is the full address; both
+        // steps are passed without touching anything.
+        var output = Device.Run(own.Url, Device.NewData(), Details("541 Fenwick Road").Concat(new[]
+        {
+            "tap scroll_footer_reports_button", "wait", "item report_types_list 0", "wait",
+            "tap right_nav_button", "wait", "tap right_nav_button", "wait"
+        }).ToArray());
+
+        Assert.Contains("#title \"Your report is being prepared.", Device.Last(output));
+        Assert.DoesNotContain("crash:", output);
+
+        using var client = AgentReports.Client(own.Url);
+        var report = AgentReports.Recent(client).Single(r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
+        Assert.StartsWith("541 Fenwick Road, Harrow Vale, CO 80911\nProperty Report - 541 Fenwick Road", AgentReports.Finished(client, report));
+    }
+
+    [Fact]
+    public void A_title_with_parentheses_reaches_the_finished_document_whole()
+    {
+        using var own = new ApiFixture();
+        // Parentheses delimit the strings of a PDF, so this title is cut short if they are
+        // mishandled on the way.
+        var output = Device.Run(own.Url, Device.NewData(), ToConfig.Concat(new[]
+        {
+            "type input:7 Fenwick Road (corner lot)", "tap right_nav_button", "wait", "tap right_nav_button", "wait"
+        }).ToArray());
+
+        Assert.DoesNotContain("crash:", output);
+
+        using var client = AgentReports.Client(own.Url);
+        var report = AgentReports.Recent(client).Single(r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
+        Assert.StartsWith("Fenwick Road (corner lot)\nProperty Report - 541 Fenwick Road", AgentReports.Finished(client, report));
     }
 
     [Fact]
@@ -229,9 +317,7 @@
         // Found by report type rather than name, since the tour is the only report of that type
         // here.
         var report = AgentReports.Recent(client).Single(r => (int)r["ReportType"] == (int)ReportType.ResidentialBuyerTourReport);
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        var pdf = AgentReports.Document(client, (string)AgentReports.Recent(client).Single(r => (long)r["ReportId"] == (long)report["ReportId"])["ReportUrl"]);
+        var pdf = AgentReports.Finished(client, report);
         // The stop line joins the full address and the note.
         Assert.Contains("Stop 1: 541 Fenwick Road, Harrow Vale, CO 80911 - Near the park", pdf);
     }
@@ -266,9 +352,7 @@
 
         using var client = AgentReports.Client(own.Url);
         var report = AgentReports.Recent(client).Single(r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        client.GetStringAsync($"/v20190417/reports/{report["ReportId"]}/status").Wait();
-        var pdf = AgentReports.Document(client, (string)AgentReports.Recent(client).Single(r => (long)r["ReportId"] == (long)report["ReportId"])["ReportUrl"]);
+        var pdf = AgentReports.Finished(client, report);
         // Expects one "Comps:" line with five entries joined by "; ", matching the five comps.
         Assert.Matches("Comps: [^;]+(; [^;]+){4}\n", pdf);
         // The prices typed in the wizard reach the PDF with dollar formatting.
@@ -306,8 +390,13 @@
         Assert.DoesNotContain("crash:", output);
 
         using var client = AgentReports.Client(own.Url);
-        // the ZIP the searched circle's centre lies in
-        Assert.Contains(AgentReports.Recent(client), r => (string)r["ReportTypeName"] == "Neighborhood Report" && (string)r["DisplayName"] == "80911, CO");
+        // the ZIP the searched circle's centre lies in; Single, since this run submits one report
+        var report = AgentReports.Recent(client).Single(r => (string)r["ReportTypeName"] == "Neighborhood Report" && (string)r["DisplayName"] == "80911, CO");
+        var pdf = AgentReports.Finished(client, report);
+        // The title was left as offered, so it is the first line, and the document is about the
+        // same ZIP as the listing.
+        Assert.StartsWith("Neighborhood Report\n", pdf);
+        Assert.Contains("80911", pdf);
     }
 
     [Fact]
@@ -369,6 +458,14 @@
         var pdf = Directory.GetFiles(data, "report-ResidentialPropertyReport-*.pdf", SearchOption.AllDirectories).Single();
         // "%PDF" is the header that a PDF file starts with.
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+
+        // The saved file is the requested report, with the same text as the server's document. The
+        // status is not read here: the app's own polling must have finished the report.
+        using var client = AgentReports.Client(api.Url);
+        var report = AgentReports.Recent(client).Single(r => (string)r["DisplayName"] == "541 Fenwick Road, Harrow Vale, CO 80911");
+        var saved = AgentReports.Text(File.ReadAllBytes(pdf));
+        Assert.Contains("Property Report - 541 Fenwick Road", saved);
+        Assert.Equal(AgentReports.Document(client, (string)report["ReportUrl"]), saved);
         Assert.DoesNotContain("crash:", output);
     }
 }
